Whenever a request goes through a proxy that differs from the previous one, the HTTP client built for the earlier proxy is dropped without being disposed, so its handler and any pooled connections linger. A long-lived instance that switches between proxies piles these up, one per switch, and can run short of sockets.

A replaced proxy client should be closed once nothing is using it. Requests still running on it, including their token refresh and retry, must finish undisturbed, and responses already handed to callers must stay readable. Direct requests, proxy matching and results stay as they are.

The leak sits in GetClient. When the given proxy is not equal to the stored one, it overwrites _proxy and _proxyClient with the new proxy and a new HttpClient over its own HttpClientHandler. The previous HttpClient loses its only lasting reference there and nobody calls Dispose on it. The comment beside that condition even says that alternating between two proxies rebuilds the client on every switch, so the case is a known one, only its cost is not dealt with.

An abandoned HttpClient is not free. Its handler owns a connection pool, and the sockets in it stay open until an idle timeout, the remote side or finalization ends them. How long that takes depends on the runtime, and I do not want to rely on it. The program builds a DORDALIXClient around a single CrossServerHttpClient and keeps it in an _instance field, so the object probably lives as long as the process and has plenty of time to gather leftovers.

Take two unequal proxies, P1 and P2, and three requests one after another through P1, P2 and P1. Under the present lines the first call builds a client for P1, the second overwrites it with one for P2, and the third overwrites that with a second client for P1. Three clients have been made, one is reachable through the field, and two are left with their handlers undisposed. Every further switch adds another.

The tempting fix is to dispose the old client right where it is replaced. That is wrong here, because GetClient only hands out a bare HttpClient and has no idea whether a send is still running on it. HttpClient.Dispose cancels pending requests, so a call through P2 would abort an unrelated call through P1 that happens to be in flight. The present leak at least lets that call finish, and trading it for random cancellations would be worse.

Keeping one client per proxy in a dictionary is the other obvious route. It would stop the rebuilding, but it leaves open when an entry may go, so a caller that rotates through many proxies would still grow the set without bound. It also changes the documented rule that one client is kept for the last proxy used. I prefer to keep that rule and close what it discards.

So I need to know how many sends are using a proxy client. I put the proxy, its HttpClient and a count called ActiveSends into a small private class, ProxyClient, and let the _proxyClient field hold that. The proxy and the client then travel as one object, which makes the separate _proxy field unnecessary. The lock now guards the field and the counts, and the comment on _proxyLocker has to say so.

AcquireProxyClient takes the place of GetClient for the proxy case. Under the lock it compares with proxy.Equals exactly as before, swaps in a new entry if needed, and raises the count before returning. Raising it inside the same lock matters: otherwise another thread could replace and dispose the entry between the lookup and the send. If the entry being replaced has a count of zero, nothing uses it and it is disposed on the spot.

ReleaseProxyClient lowers the count, and when it reaches zero on an entry that is no longer the current one, disposes the client. Each client is disposed at most once, since a replaced entry is never handed out again: either it was idle at the swap and closed there, or its last running send closes it. No separate flag is needed, because being different from _proxyClient already means being replaced.

The span of the lease is the next question. Send now acquires the entry, awaits the whole exchange in SendWithRetry, and releases in a finally block, so a failed send or a throwing refresh callback gives the count back too. The lease also covers the refresh and the repeated request. A callback that itself sends through another proxy may replace the outer entry, but the outer count is still at least one, so the retry finds its client open. The lock is never held across an await, so such a nested call cannot block on it.

With a null proxy, Send passes _directClient straight on and touches neither the lock nor any count. That client is shared for the life of the instance and must never be closed by this mechanism, so I keep it wholly apart from the counted ones rather than giving it an entry that would need special treatment.

Post returns its response to the caller, possibly after the client behind it has been closed. That is safe because SendAsync is called without a completion option, and its default waits until the content has been read into memory. By the time the lease ends, the body no longer depends on a connection. It is a quiet dependency, though: switching to header-only completion later would break it, so I state it in the comment on Post.

Running the examples again: for P1, P2, P1 in sequence, the first client has a count of zero when P2 arrives and is disposed at the swap, and the same happens to the P2 client when P1 returns, leaving one open client. If instead the first P1 request is still running when P2 arrives, its count is 1, the swap leaves it alone, and its own release brings the count to 0 and closes it. Two concurrent requests through equal proxies share an entry, count up to 2 and back to 0, and it stays open because it is still current.

A test should pin down the overlapping case first: hold a response back at a local proxy listener, send a second request through a different proxy, then let the first finish and check that it completes normally. Next, a response from Post should still give its body after a switch of proxy. A refresh callback that uses another proxy should not disturb the outer retry. For the leak itself, the listener can check that the connection from the replaced client is closed once its last send is over. The client for the last proxy used deliberately stays open for reuse.

@@ -1,8 +1,9 @@
 /*
  * Get and Post both go through Send, which picks the HTTP client, stamps the shared auth header
  * and retries once on 401. The header from SetAuthHeader is state shared by every later request,
- * and the proxy client is cached across calls. Get disposes its response, but Post hands the
- * response to the caller, who must dispose it.
+ * and the proxy client is cached across calls. A proxy client that has been replaced is disposed
+ * when the last send using it ends. Get disposes its response, but Post hands the response to the
+ * caller, who must dispose it.
  */
 using OBROVIK.Utility.Communication.Clients.Abstract;
 using OBROVIK.Utility.Communication.Helpers;
@@ -32,11 +33,13 @@
         /// </summary>
         private readonly HttpClient _directClient = new HttpClient();
         /// <summary>
-        /// Guards _proxy and _proxyClient, so that concurrent calls see them swapped together.
+        /// Guards _proxyClient and the ActiveSends count of every proxy client.
         /// </summary>
         private readonly object _proxyLocker = new object();
-        private OBROVIKProxy _proxy;
-        private HttpClient _proxyClient;
+        /// <summary>
+        /// Client of the last proxy used. Sends still running may hold one that it replaced.
+        /// </summary>
+        private ProxyClient _proxyClient;
         /// <summary>
         /// Read when each request is built, not when it is stored.
         /// </summary>
@@ -61,7 +64,8 @@
         }
 
         /// <summary>
-        /// The returned response is not disposed here; the caller owns it.
+        /// The returned response is not disposed here; the caller owns it. SendAsync has buffered
+        /// its body by then, so it stays readable even if the client it came through is disposed.
         /// </summary>
         public Task<HttpResponseMessage> Post<T>(string url, T model, OBROVIKProxy proxy = null, Func<Task> tokenRefreshCallback = null)
         {
@@ -82,7 +86,26 @@
 
         private async Task<HttpResponseMessage> Send(Func<HttpRequestMessage> createRequest, OBROVIKProxy proxy, Func<Task> tokenRefreshCallback)
         {
-            var client = GetClient(proxy);
+            if (proxy == null)
+            {
+                return await SendWithRetry(_directClient, createRequest, tokenRefreshCallback).ConfigureAwait(false);
+            }
+
+            // The client is held until the retry is over too, so a proxy switch made meanwhile,
+            // even by the callback, cannot dispose it under this send.
+            var proxyClient = AcquireProxyClient(proxy);
+            try
+            {
+                return await SendWithRetry(proxyClient.Client, createRequest, tokenRefreshCallback).ConfigureAwait(false);
+            }
+            finally
+            {
+                ReleaseProxyClient(proxyClient);
+            }
+        }
+
+        private async Task<HttpResponseMessage> SendWithRetry(HttpClient client, Func<HttpRequestMessage> createRequest, Func<Task> tokenRefreshCallback)
+        {
             var response = await client.SendAsync(WithAuthHeader(createRequest())).ConfigureAwait(false);
 
             // Only a 401 triggers the refresh, and only when a callback was given; any other
@@ -110,25 +133,60 @@
 
         /// <summary>
         /// One client is kept for the last proxy used; a proxy that is not equal to it replaces it.
+        /// Every call must be paired with ReleaseProxyClient.
         /// </summary>
-        private HttpClient GetClient(OBROVIKProxy proxy)
+        private ProxyClient AcquireProxyClient(OBROVIKProxy proxy)
         {
-            if (proxy == null)
-            {
-                return _directClient;
-            }
-
             lock (_proxyLocker)
             {
                 // Equality is judged by OBROVIKProxy.Equals; alternating between two proxies
                 // rebuilds the client on every switch.
-                if (_proxyClient == null || !proxy.Equals(_proxy))
+                if (_proxyClient == null || !proxy.Equals(_proxyClient.Proxy))
                 {
-                    _proxy = proxy;
-                    _proxyClient = new HttpClient(new HttpClientHandler { Proxy = proxy, UseProxy = true });
+                    var replaced = _proxyClient;
+                    _proxyClient = new ProxyClient(proxy);
+
+                    // Disposing cancels running sends, so a client in use is left to the last
+                    // of them, which disposes it in ReleaseProxyClient.
+                    if (replaced != null && replaced.ActiveSends == 0)
+                    {
+                        replaced.Client.Dispose();
+                    }
                 }
 
+                _proxyClient.ActiveSends++;
                 return _proxyClient;
+            }
+        }
+
+        /// <summary>
+        /// Ends one send; the last send on a client that has been replaced disposes it.
+        /// </summary>
+        private void ReleaseProxyClient(ProxyClient proxyClient)
+        {
+            lock (_proxyLocker)
+            {
+                proxyClient.ActiveSends--;
+                if (proxyClient.ActiveSends == 0 && proxyClient != _proxyClient)
+                {
+                    proxyClient.Client.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// An HTTP client with the proxy it was built for and the number of sends using it.
+        /// </summary>
+        private sealed class ProxyClient
+        {
+            public OBROVIKProxy Proxy { get; }
+            public HttpClient Client { get; }
+            public int ActiveSends { get; set; }
+
+            public ProxyClient(OBROVIKProxy proxy)
+            {
+                Proxy = proxy;
+                Client = new HttpClient(new HttpClientHandler { Proxy = proxy, UseProxy = true });
             }
         }
     }
